A skill tree row only lays out properly when it has an odd number of icon slots. With six slots and six skills the last skill has no slot to go to and setup throws. With six slots and four skills the active indexes start at 1 instead of 0. Initialising the same row again for another tier also leaves the previous tier's background height, offset or hidden state behind. A row should fill correctly for any slot count that can hold its skills, and should look right for whichever tier it was last given. Rows with five slots must keep their present layout.

Init takes a tier and a skill count and turns them into a row, but it relies on assumptions that its parameters do not state. The first is that the number of entries in Icons is odd. The second is that a given view only ever shows one tier. Both hold for the program today: rows are built with five icons, and callers such as the one that passes tier 1 to Tier2 and tier 3 to Tier4 give each view a fixed tier. Icons is an ordinary list, though, and tier is an ordinary argument, so neither assumption should be baked into the arithmetic.

The slot problem comes from answering one question in three ways. The x position measures from Icons.Count / 2 and subtracts evenCountShift. IndexOfActive subtracts (1 + Icons.Count - SkillCount) / 2. GetIconForSkill starts at Icons.Count / 2 and steps outward, right first. Each is a separate view of which slots the tier fills, and they only agree while the slot count is odd.

Five slots and four skills show the agreement. The shift is 10, so the slots sit at -50, -30, -10, 10 and 30. Skills 0 to 3 go to slots 2, 3, 1 and 4, which are the four slots centred on zero. IndexOfActive subtracts (1 + 5 - 4) / 2, which is 1, so those slots report 0 to 3. This has to come out exactly the same afterwards.

Six slots and six skills show the break. The starting slot is 3, and the skills go to 3, 4, 2, 5 and 1. The sixth has index 5, so its side is 1 and its step is 3, which asks for Icons[6] in a list that ends at 5. The list indexer throws ArgumentOutOfRangeException after five icons are already filled, while slot 0 stays empty. With six slots and four skills nothing throws, but the filled slots are 2 to 5 while the subtraction is (1 + 6 - 4) / 2, again 1, so they report 1 to 4.

I want one fact that everything else derives from, and the most useful one already exists in the IndexOfActive expression: the index of the leftmost filled slot. I give it a name, FirstFilledSlot, and keep its formula. IndexOfActive becomes the slot index minus that. The slot's x becomes its distance from the first filled slot times the spacing, minus half the width between the outermost skills. The centre slot for skill 0 becomes FirstFilledSlot + (SkillCount - 1) / 2.

For five slots and four skills the first filled slot is 1 and the centre is 1 + 3 / 2, which is 2. Slot 0 lands at -20 - 30, or -50, and slot 4 at 60 - 30, or 30. The order is still 2, 3, 1, 4. For six slots and six skills the first filled slot is 0 and the centre is 2, so the skills take 2, 3, 1, 4, 0 and 5, with positions running from -50 to 50. A background for six possible skills is 130 wide, so the row fits inside it.

The match holds for every odd slot count, not just that sample. With 2m + 1 slots, the old centre is m. If the skill count is 2k, the first filled slot is m - k + 1 and k - 1 is added; if it is 2k + 1, the first filled slot is m - k and k is added. Both give m. That matters because selection between tiers compares slot Index values, so moving a skill to another slot in a five-slot row would change where the cursor goes.

An empty tier needs a glance too. With five slots and no skills, the first filled slot works out as 3, which is odd to read but harmless, since no skill is placed. The positions still match: slot 0 gives -60 + 10, or -50, and the present formula gives -40 - 10. The SkillCount > 0 check around the filling loop does nothing that the loop's own bound does not already do for an empty list, so the loop can stand without it.

The narrower alternative is to branch on an even slot count inside GetIconForSkill. That would cure the exception but leave three formulas to keep in step, and the x calculation would need its own branch: for six full slots the present one puts slot 0 at -70. Another route is to create extra icons at run time when a tier needs them. I avoid that because the icons probably carry children and wiring set up with the scene, and a layout fix should not take on creating them.

More skills than slots remains an error. Six skills in five slots still ask for Icons[5] and still throw, as they do now. Dropping a skill quietly would hide a mistake in the tree data or the scene, so I prefer the failure, and I state the limit in the comment on Init.

The background has a different cause: Init changes it for some tiers and never puts it back. Tier 0 sets a height of 52 and an offset of -15, and tier 1 hides it. If a view is initialised for tier 0 and then tier 2, the dimensions are read back with y still at 52 and the offset stays. If it goes from tier 1 to tier 2, the background stays hidden.

The fix cannot simply switch the background on and write a fixed height for the other tiers, because the code holds no such height; it comes from the scene. So the first Init records the height, local position and active flag before touching anything, and every Init derives the background from that record and the tier. Going from tier 0 to tier 2 then restores the recorded height and position, and a background that the scene itself keeps hidden stays hidden. A first Init gives the same result as today for every tier.

There is one consequence for callers. If other code moves, resizes or hides a row's background between two Init calls, the next Init now sets it back to the recorded state. That seems right for a method that sets the row up, but it is worth checking that nothing in the menu depends on such a change surviving. I also keep the active state being set before the dimensions, so the order for tier 1 does not change.

Tests should pin the five-slot layout for zero to five skills: slot order, x positions and IndexOfActive, compared with the present values. Then come six slots with four and six skills, checking that active indexes run from 0 and that positions are centred on zero. Last, one view should go through tiers 0, 1 and 2 in turn, ending with the scene's height, position and active flag and a width of 20 per possible skill plus 10.

@@ -4,6 +4,8 @@
  * skill of the tier to a slot chosen from the centre outward, and that slot's SetSkill shows it
  * again. Icons in the tier below call GetRelatedIconWithConnector to aim their horizontal
  * connectors. The leftmost and rightmost queries report the outer shown slots.
+ * All slot arithmetic starts from FirstFilledSlot, so the row may have an odd or even number of
+ * slots. One view may be initialised again for a different tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 	public List<SkillTreeIcon> Icons;
 	public tk2dSlicedSprite Background;
 	public tk2dTextMesh TBD;
+
+	// Distance between neighbouring slots, and the background width given to each possible skill.
+	private const int SlotSpacing = 20;
+	private const int BackgroundPadding = 10;
+	private const float FirstTierBackgroundHeight = 52f;
+	private const float FirstTierBackgroundY = -15f;
+
+	// The background as the scene set it up, recorded by the first Init before it changes anything.
+	private bool hasSceneBackground;
+	private bool sceneBackgroundActive;
+	private float sceneBackgroundHeight;
+	private Vector3 sceneBackgroundPosition;
+
 	public float TotalWidth
 	{
 		get
@@ -87,6 +102,10 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Sets the row up for one tier of the tree. It may be called again with another tier. The
+	/// tier must not hold more skills than there are icon slots.
+	/// </summary>
 	public void Init(Monster monster, SkillTree tree, int tier, int maxSkills)
 	{
 		Monster = monster;
@@ -98,51 +117,75 @@
 		// GetRelatedIconWithConnector.
 		ClearSkills();
 		TBD.gameObject.SetActive(tier >= 4);
+		LayOutBackground();
+		List<SkillTreeEntry> skillsByTier = tree.GetSkillsByTier(tier);
+		// Slot positions and the choice of slots both depend on SkillCount, so it is set first.
+		SkillCount = skillsByTier.Count;
+		PlaceSlots();
+		FillSlots(skillsByTier);
+	}
+	
+	private void RecordSceneBackground()
+	{
+		if (hasSceneBackground)
+		{
+			return;
+		}
+		hasSceneBackground = true;
+		sceneBackgroundActive = Background.gameObject.activeSelf;
+		sceneBackgroundHeight = Background.dimensions.y;
+		sceneBackgroundPosition = Background.transform.localPosition;
+	}
+	
+	private void LayOutBackground()
+	{
+		RecordSceneBackground();
+		// Tier 1 hides its background, though the new dimensions are still assigned below.
+		Background.gameObject.SetActive(sceneBackgroundActive && Tier != 1);
 		Vector2 dimensions = Background.dimensions;
 		// The width is 20 per possible skill plus 10, so 4 skills give 90.
-		dimensions.x = maxSkills * 20 + 10;
-		if (tier == 0)
-		{
-			dimensions.y = 52f;
-			Background.transform.localPosition = new Vector3(0f, -15f, 0f);
-		}
-		else if (tier == 1)
-		{
-			// Tier 1 hides its background, though the new dimensions are still assigned below.
-			Background.gameObject.SetActive(false);
+		dimensions.x = MaxSkills * SlotSpacing + BackgroundPadding;
+		if (Tier == 0)
+		{
+			dimensions.y = FirstTierBackgroundHeight;
+			Background.transform.localPosition = new Vector3(0f, FirstTierBackgroundY, 0f);
+		}
+		else
+		{
+			// An earlier Init for tier 0 may have changed both of these.
+			dimensions.y = sceneBackgroundHeight;
+			Background.transform.localPosition = sceneBackgroundPosition;
 		}
 		Background.dimensions = dimensions;
-		List<SkillTreeEntry> skillsByTier = tree.GetSkillsByTier(tier);
-		SkillCount = skillsByTier.Count;
-		// The shift is 10 when the tier has an even number of skills and 0 when odd. For example,
-		// 4 skills give (5 % 2) * 10 = 10.
-		float evenCountShift = 10 * ((skillsByTier.Count + 1) % 2);
+	}
+	
+	private void PlaceSlots()
+	{
 		for (int i = 0; i < Icons.Count; i++)
 		{
 			Vector3 localPosition = Icons[i].transform.localPosition;
-			// With 5 slots and 4 skills the x values are -50, -30, -10, 10 and 30. The filled
-			// slots 1 to 4 then sit at -30, -10, 10 and 30, centred on 0.
-			localPosition.x = (i - Icons.Count / 2) * 20 - evenCountShift;
+			localPosition.x = GetSlotX(i);
 			Icons[i].transform.localPosition = localPosition;
 			Icons[i].gameObject.SetActive(false);
 			Icons[i].Index = i;
-			Icons[i].IndexOfActive = i - (1 + Icons.Count - SkillCount) / 2;
-		}
-		if (SkillCount > 0)
-		{
-			for (int j = 0; j < skillsByTier.Count; j++)
-			{
-				SkillTreeIcon iconForSkill = GetIconForSkill(j);
-				// Tier 0 skills are always learnable; deeper ones need a prerequisite in the tier
-				// above.
-				bool isLearnable = tier == 0 || tree.HasPrerequisiteSkill(skillsByTier[j].Skill, tier - 1);
-				// The first skill counts as having a follow-up regardless of the tree.
-				bool hasNextLevelSkill = j == 0 || tree.HasNextLevelSkill(skillsByTier[j].Skill, tier + 1);
-				// Only tiers below 3 draw lower connectors, and only when the next tier holds
-				// skills.
-				bool hasLowerConnector = tier < 3 && tree.GetSkillsByTier(tier + 1).Count > 0 && hasNextLevelSkill;
-				iconForSkill.SetSkill(this, skillsByTier[j], tier, hasLowerConnector, isLearnable);
-			}
+			Icons[i].IndexOfActive = i - FirstFilledSlot;
+		}
+	}
+	
+	private void FillSlots(List<SkillTreeEntry> skillsByTier)
+	{
+		for (int j = 0; j < skillsByTier.Count; j++)
+		{
+			SkillTreeIcon iconForSkill = GetIconForSkill(j);
+			// Tier 0 skills are always learnable; deeper ones need a prerequisite in the tier
+			// above.
+			bool isLearnable = Tier == 0 || SkillTree.HasPrerequisiteSkill(skillsByTier[j].Skill, Tier - 1);
+			// The first skill counts as having a follow-up regardless of the tree.
+			bool hasNextLevelSkill = j == 0 || SkillTree.HasNextLevelSkill(skillsByTier[j].Skill, Tier + 1);
+			// Only tiers below 3 draw lower connectors, and only when the next tier holds
+			// skills.
+			bool hasLowerConnector = Tier < 3 && SkillTree.GetSkillsByTier(Tier + 1).Count > 0 && hasNextLevelSkill;
+			iconForSkill.SetSkill(this, skillsByTier[j], Tier, hasLowerConnector, isLearnable);
 		}
 	}
 	
@@ -154,13 +197,32 @@
 		}
 	}
 	
+	// Index of the leftmost slot that holds a skill. Spare slots are shared between both ends, and
+	// an odd one goes to the left, so 4 skills in 5 slots start at slot 1.
+	private int FirstFilledSlot
+	{
+		get
+		{
+			return (1 + Icons.Count - SkillCount) / 2;
+		}
+	}
+	
+	private float GetSlotX(int slotIndex)
+	{
+		// With 5 slots and 4 skills the x values are -50, -30, -10, 10 and 30. The filled
+		// slots 1 to 4 then sit at -30, -10, 10 and 30, centred on 0.
+		float halfFilledWidth = (SkillCount - 1) * SlotSpacing / 2f;
+		return (slotIndex - FirstFilledSlot) * SlotSpacing - halfFilledWidth;
+	}
+	
 	private SkillTreeIcon GetIconForSkill(int index)
 	{
 		// Even indexes go left and odd ones go right. Skill 0 takes the centre slot, then 1, 2 and
-		// 3 take centre+1, centre-1 and centre+2; with 5 slots that is 2, 3, 1, 4.
+		// 3 take centre+1, centre-1 and centre+2; with 5 slots that is 2, 3, 1, 4. An even number
+		// of skills has two middle slots, and the left one counts as the centre.
 		int side = index % 2 * 2 - 1;
-		int iconIndex = Icons.Count / 2 + (index + 1) / 2 * side;
-		return Icons[iconIndex];
+		int centreSlot = FirstFilledSlot + (SkillCount - 1) / 2;
+		return Icons[centreSlot + (index + 1) / 2 * side];
 	}
 	
 	public SkillTreeIcon GetLeftmostActiveSkill()
